Pressing Down in the search box of the long-term diagnosis dialog does not reliably put keyboard focus on a result. If a result is already selected, only the list box gets focus, not that result. If the list has not yet built the row for the first result, focus also stays on the list box. Down should always land on the selected result, so arrow keys continue from there.

Today `SuchTextBox_OnPreviewKeyUp` handles Down only when `SuchergebnisListeBox.HasItems` is true. It first calls `SuchergebnisListeBox.Focus()`. After that, a `ListBoxItem` gets focus only inside the branch where `SelectedItem == null`. That branch selects `Items[0]`, asks `ItemContainerGenerator.ContainerFromItem` for its container, and focuses it if there is one. So there are two ways focus can end up on the list box itself instead of on a row.

The first is an existing selection. Say the results are A, B and C, the user picked B earlier, went back to the search box and now presses Down. The branch is skipped, B stays highlighted, but keyboard focus sits on the `ListBox`. Arrow navigation then probably does not start from B, and the row the user sees as selected is not the focused one. The second is a missing container. The results usually change while the user types, so right after an update the generator has probably not built rows yet. A virtualized list also has no container for an item scrolled out of view. `ContainerFromItem` then returns null, and the `?.` quietly leaves focus on the list box. The comment even says null is expected, yet nothing recovers from it.

I want the existing rule to stay: select the first item only when nothing is selected. After that, the same focusing step should run for whatever is selected, whether it was just chosen or chosen earlier. I move that step into a small private helper, because the fallback makes it too long to sit inline, and the key handler reads more clearly with only the selection rule in it. The helper looks up the container for `SelectedItem`. If it is null, it calls `ScrollIntoView` and `UpdateLayout`, which is the usual way to make the generator build the row at once, and then asks again. If there is still no container, or `ListBoxItem.Focus()` returns false, it focuses the list box, as the old code did first. I drop the unconditional `SuchergebnisListeBox.Focus()` before the selection. Focusing the row already moves keyboard focus into the list box, so calling it first only adds a short detour.

Edge cases: `HasItems` still guards the whole block, so `SelectedItem` is never null when the helper runs. The handler still sets `e.Handled = true` only for Down with results, and every other key still stays with the search box. `ScrollIntoView` with a selection that is already visible does nothing, so the common case behaves as before. Setting `SelectedItem` is still the only change to the selection, and the view model probably observes it through a binding, so it sees what it saw before. The comment about the null check moves into the helper and now describes the fallback.

A test should cover three cases. Pressing Down with B already selected should leave keyboard focus on B's `ListBoxItem` and leave the selection alone. Pressing Down right after new results arrive, with nothing selected, should select the first item and put focus on its container, not on the list box. With an empty result list, Down should stay unhandled.

@@ -43,15 +43,14 @@
         if (e.Key == Key.Down && SuchergebnisListeBox.HasItems)
         {
             e.Handled = true;
-            SuchergebnisListeBox.Focus();
-            // The first item is selected only when nothing is selected yet. ContainerFromItem can
-            // return null when no container exists, hence the null check.
+            // The first item is selected only when nothing is selected yet. An existing selection
+            // is kept, and focus goes to whichever item is selected.
             if (SuchergebnisListeBox.SelectedItem == null)
             {
                 SuchergebnisListeBox.SelectedItem = SuchergebnisListeBox.Items[0];
-                var item = SuchergebnisListeBox.ItemContainerGenerator.ContainerFromItem(SuchergebnisListeBox.Items[0]) as ListBoxItem;
-                item?.Focus();
             }
+
+            FocusSelectedSuchergebnis();
         }
     }
 
@@ -80,6 +79,27 @@
         CalendarPopup.IsOpen = false;
     }
 
+    private void FocusSelectedSuchergebnis()
+    {
+        var selected = SuchergebnisListeBox.SelectedItem;
+        // ContainerFromItem returns null while no container exists for the item, e.g. right after
+        // the results changed or when the item lies outside the visible part of the list. Bringing
+        // the item into view and updating the layout creates the container.
+        var item = SuchergebnisListeBox.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+        if (item == null)
+        {
+            SuchergebnisListeBox.ScrollIntoView(selected);
+            SuchergebnisListeBox.UpdateLayout();
+            item = SuchergebnisListeBox.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+        }
+
+        // Without a focusable container the list box itself takes the focus.
+        if (item == null || !item.Focus())
+        {
+            SuchergebnisListeBox.Focus();
+        }
+    }
+
     #region IDisposable
 
     public void Dispose()
